Once a player picks an ending, its clip has to run to the very end before the sound comes back and the video goes away. Someone who has already seen it, or loads an earlier save to try another ending, cannot get past it. Let the player skip the clip by holding a key, Space for about a second by default, with both adjustable in the inspector. A brief tap must not skip. Allow an optional on-screen prompt and hold progress, and keep scenes without them working. The game's end-of-game step must still always happen.

Today the only way out of an ending clip is for playback to stop by itself. Once PlayEndVideo is true, Update looks at a single condition, videoPlayer.isPlaying == false, and only then calls EndVideo and clears the flag. Nothing in that branch reads the player's input, so a clip that is still playing cannot be left. While it runs, the mixer is muted, as the header comment says, so the player gets neither the game's picture nor its sound back until the last frame.

That is fine the first time and tiresome afterwards. There are three endings, and a player who wants to see more than one probably returns to an earlier save and goes through the same sequence again. A skip belongs here, because this class starts the clip, decides when it is over and restores what it changed. Any other script that wanted to offer a skip would have to poke at PlayEndVideo and the video player from outside and repeat the cleanup.

The natural place is the existing condition in Update. A skip is simply a second reason for the clip to be over, so I add it with an or beside the isPlaying check. Both routes then go through the same EndVideo call and the same clearing of PlayEndVideo, and there is no second exit path that could forget the sound. Putting the isPlaying test first also means that on the frame where the clip ends naturally the key is not consulted at all.

The timing of the handover matters more than it first seems. The coroutine waits one second, calls Main.Ins.FinalGameEnds and only then sets PlayEndVideo. If I allowed skipping before that, EndVideo could run while the coroutine was still waiting, and I would have to think about whether the final step still happens and in what order. Because the skip is only evaluated inside the PlayEndVideo branch, FinalGameEnds has always been called by the time a skip is possible. The cost is that the first second of the clip cannot be skipped, which I accept.

I want a hold and not a single press. The player has just chosen an ending, and a stray key press in the middle of the finale would throw it away with no way back short of reloading. So I keep a private skipHeldTime that grows while the key is down and returns to zero on any frame where it is up. Several short taps therefore never add up to a skip, and only one unbroken hold counts.

Some values make the difference clear. Take a clip of sixty seconds. Under the present lines the branch becomes active at about one second, and isPlaying stays true for roughly fifty-nine more, whatever the player presses. With SkipHoldTime at 1 and frames of 0.25 seconds, holding the key gives 0.25, 0.5, 0.75 and then 1, and the comparison with greater-or-equal ends the clip on the fourth frame. If the key is released after the second frame, the total falls from 0.5 back to 0 and the clip carries on.

I count with Time.unscaledDeltaTime. FinalGameEnds runs immediately before the skip becomes available, and a method with that name may well pause the game by setting the time scale to zero; that still has to be checked. With the scaled delta the hold would then never progress, and the feature would appear dead in exactly the situation it exists for. Unscaled time is right in either case, since the player's finger works in real seconds.

The key and the duration are public fields in the same style as the rest of the class, so a designer can change them per scene. Since they have initialisers, scenes saved before these fields exist pick up Space and one second. I prefer Space over Escape because Escape is probably bound to a pause menu somewhere, though whether Space is free during the finale deserves a look as well. Input.GetKey also assumes that the legacy input manager is enabled in the project settings, which is probably so but should be confirmed.

A hold with no feedback is hard to discover, so I add two optional references: a hint object, and an Image whose fillAmount follows the hold. Both are null-checked, so scenes that leave them unassigned still get the skip itself. The fill divides by SkipHoldTime, so I guard against a duration of zero, which would otherwise divide by zero. With a duration of zero the skip simply fires on the first frame the key is down, and never without the key, because the key is tested before the time is compared.

The prompt has to appear and vanish together with the window in which skipping works. The coroutine shows it just before setting PlayEndVideo, and EndVideo hides it. Both go through one small method that also clears skipHeldTime, so a completed hold from one clip cannot carry into the next. The hint should be saved inactive in the scene, as nothing hides it before the first clip; I say so in the field comment.

EndVideo has so far been reached from Update only after playback has stopped, and now it can run in the middle of a clip. Deactivating the player's object probably halts playback anyway, but I call videoPlayer.Stop explicitly before the sound is restored, so that the clip's own audio does not depend on that side effect. For a clip that has already finished, stopping it again does no harm. The comments that say Update waits only for playback to finish become untrue, so I correct them in the header and in the coroutine, and widen the EndVideo summary.

A test should pin down that with the key up and the clip playing, the player object stays active; that a hold shorter than SkipHoldTime followed by a release leaves it active with the progress back at zero; and that a full hold deactivates it, clears PlayEndVideo and restores the mixer. It should also check that a hold during the first second ends nothing before FinalGameEnds has run, and that unassigned prompt references cause no exception. The existing tests check that the player object is inactive after an ending, and the natural finish still satisfies that, since its condition remains in place.

@@ -5,7 +5,8 @@
  * object stays visible. Choosing an ending sets the flag, refreshes the display, saves, then plays
  * the matching clip with the mixer muted. A coroutine calls Main.Ins.FinalGameEnds after one
  * second and sets PlayEndVideo, after which Update restores sound and hides the player once
- * playback stops. Update also shows or hides the menu every frame through its x scale.
+ * playback stops or the player has held the skip key long enough. Update also shows or hides the
+ * menu every frame through its x scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
     public bool PlayEndVideo = false;
 
     /// <summary>
+    /// Holding SkipVideoKey for SkipHoldTime real seconds ends the ending clip early. It only works
+    /// while PlayEndVideo is true, so FinalGameEnds has always been called before a skip.
+    /// </summary>
+    public KeyCode SkipVideoKey = KeyCode.Space;
+    public float SkipHoldTime = 1;
+
+    /// <summary>
+    /// Optional prompt, both may be unassigned. SkipHint should be inactive in the scene; it is
+    /// shown only while a skip is possible. SkipProgressImage needs the Filled image type.
+    /// </summary>
+    public GameObject SkipHint;
+    public Image SkipProgressImage;
+
+    private float skipHeldTime = 0;
+
+    /// <summary>
     /// Set by the first Awake to run; a later instance returns early and leaves ins pointing at the
     /// first.
     /// </summary>
@@ -180,7 +197,9 @@
         // once.
         if (PlayEndVideo)
         {
-            if (videoPlayer.isPlaying == false)
+            // The clip is over when playback stops by itself or when the skip key was held long
+            // enough; both go through the same EndVideo.
+            if (videoPlayer.isPlaying == false || SkipHoldCompleted())
             {
                 EndVideo();
                 PlayEndVideo = false;
@@ -204,6 +223,46 @@
             {
                 ResearchesMenu.localScale = new Vector3(0, 1, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the skip key is held without a break and returns true once SkipHoldTime is
+    /// reached. Releasing the key starts the count again from 0. Unscaled time is used so that the
+    /// hold also works while the game is paused.
+    /// </summary>
+    private bool SkipHoldCompleted()
+    {
+        if (Input.GetKey(SkipVideoKey) == false)
+        {
+            skipHeldTime = 0;
+            ShowSkipProgress();
+            return false;
+        }
+
+        skipHeldTime += Time.unscaledDeltaTime;
+        ShowSkipProgress();
+        return skipHeldTime >= SkipHoldTime;
+    }
+
+    private void ShowSkipProgress()
+    {
+        if (SkipProgressImage != null)
+        {
+            SkipProgressImage.fillAmount = SkipHoldTime > 0 ? skipHeldTime / SkipHoldTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip prompt and forgets any earlier hold.
+    /// </summary>
+    private void SetSkipPrompt(bool visible)
+    {
+        skipHeldTime = 0;
+        ShowSkipProgress();
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(visible);
         }
     }
 
@@ -359,10 +418,13 @@
 
     /// <summary>
     /// Undoes what the Activate methods set up: sound goes back on and the player object is
-    /// deactivated.
+    /// deactivated. The clip may still be playing when it is skipped, so it is stopped first, and
+    /// the skip prompt is hidden.
     /// </summary>
     public void EndVideo()
     {
+        videoPlayer.Stop();
+        SetSkipPrompt(false);
         UnMuteSound();
         videoPlayer.gameObject.SetActive(false);
     }
@@ -371,10 +433,11 @@
     {
 
         // After one second, FinalGameEnds runs and control passes to Update, which waits for
-        // playback to finish.
+        // playback to finish or for the player to skip it.
         yield return new WaitForSeconds(1);
 
         Main.Ins.FinalGameEnds();
+        SetSkipPrompt(true);
         PlayEndVideo = true;
 
     }
